The Mrf column prints missing parts of the measure reference number as empty text, so a record with only some of its parts filled yields something like "123//2/24" without any hint. Such gaps should leave a warning in the diagnostic output that shows which parts are there, so bad source data can be traced. Participants without any measure data must stay silent, and the displayed text must not change.

Massnahmenummer puts up to four nullable ints into one string and says nothing about their state. With MassnahmeAANr 123, MassnahmeLfdNr null, MassnahmeQuelleNr 2 and MassnahmeJahr 24 it returns "123//2/24", which looks like a formatting slip although the cause is a missing value. Someone who finds this in a list or a printout has no trace of which part was absent. The getter is the one spot where all parts come together, so the check belongs there.

The main question is what counts as incomplete. All four null gives "//" and most probably just means that the participant has no measure data; warning about that would bury the useful messages. A null MassnahmeQuelleNr is also legitimate here, because the expression deliberately drops that segment for null as well as for 1. So I warn only when at least one of the four parts is present and at least one of MassnahmeAANr, MassnahmeLfdNr or MassnahmeJahr is not. A lone MassnahmeQuelleNr of 2, which gives "//2/", falls under this too.

I leave the returned text exactly as it is. Replacing gaps with a placeholder or returning null would make the problem visible in the list, but it would alter what lists and exports show, and the export does read TnListDaten properties by name through reflection. A warning through System.Diagnostics.Trace needs no new dependency and leaves it to the application's listeners where the message ends up. The helper and its memory are a private method and a private field, not properties, so they do not show up among the public properties as a new column candidate.

A getter can be read many times for one row, for display and again for export, so an unconditional warning would repeat itself. I remember the last reported text per instance and skip the message while it stays the same. If the parts change and the number is still incomplete in a different way, it is reported again. The risk that remains is a read while a row is only half filled, which would produce a premature warning; rows are probably filled before anything reads them, but that should be checked. The message carries only the formatted number and its four parts, not the customer number, because that would put data about a person into a trace log. The comment saying that the getter only formats the values has to be corrected as well.

A test can attach a trace listener. For 123, null, 2, 24 the result is "123//2/24" as today, now with one warning showing an empty LfdNr, and a second read adds none. For 123, 45, null, 24 the result is "123/45/24" before and after, with no warning. All four null should still give "//" and stay silent, and 123, 45, null, null should give "123/45/" with a warning.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// The four columns are selected under the names listed in Combine, which match the int?
-		/// helpers below, and the getter only formats them; note ted.MassnahmeQuelle arrives as
+		/// helpers below. The getter formats them and has a partly filled set reported as a trace
+		/// warning, which does not affect the text; note ted.MassnahmeQuelle arrives as
 		/// MassnahmeQuelleNr. With AANr 123, LfdNr 45, Quelle 2 and Jahr 24 the result is
 		/// "123/45/2/24"; with Quelle 1 or null it is "123/45/24". The HasValue test is needed
 		/// because the lifted comparison null != 1 is true, so a missing Quelle would otherwise
@@ -44,10 +45,17 @@
 				"LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID "
 			},
 			SortOrder = 2850)]
-		public string Massnahmenummer =>
-			MassnahmeQuelleNr.HasValue && MassnahmeQuelleNr != 1 ?
-			$"{MassnahmeAANr}/{MassnahmeLfdNr}/{MassnahmeQuelleNr}/{MassnahmeJahr}" :
-			$"{MassnahmeAANr}/{MassnahmeLfdNr}/{MassnahmeJahr}";
+		public string Massnahmenummer
+		{
+			get
+			{
+				string mrf = MassnahmeQuelleNr.HasValue && MassnahmeQuelleNr != 1 ?
+					$"{MassnahmeAANr}/{MassnahmeLfdNr}/{MassnahmeQuelleNr}/{MassnahmeJahr}" :
+					$"{MassnahmeAANr}/{MassnahmeLfdNr}/{MassnahmeJahr}";
+				MeldeUnvollstaendigeMrf(mrf);
+				return mrf;
+			}
+		}
 
 		/// <summary>
 		/// Helper filled from the aliased column of Massnahmenummer's SQLField; nullable because
@@ -61,6 +69,27 @@
 		/// </summary>
 		public int? MassnahmeQuelleNr { get; set; }
 		public int? MassnahmeJahr { get; set; }
+
+		private string gemeldeteMrf;
+
+		/// <summary>
+		/// Warns when only some parts of the Mrf are filled. All parts null means no EMAW data and
+		/// is not reported, nor is a missing Quelle alone. The same text is reported only once in
+		/// a row per instance, because the getter may be read repeatedly.
+		/// </summary>
+		private void MeldeUnvollstaendigeMrf(string mrf)
+		{
+			bool vorhanden = MassnahmeAANr.HasValue || MassnahmeLfdNr.HasValue ||
+				MassnahmeQuelleNr.HasValue || MassnahmeJahr.HasValue;
+			bool vollstaendig = MassnahmeAANr.HasValue && MassnahmeLfdNr.HasValue && MassnahmeJahr.HasValue;
+			if (!vorhanden || vollstaendig || mrf == gemeldeteMrf)
+				return;
+
+			gemeldeteMrf = mrf;
+			System.Diagnostics.Trace.TraceWarning(
+				"Maßnahmereferenznummer unvollständig: \"{0}\" (AANr={1}, LfdNr={2}, Quelle={3}, Jahr={4})",
+				mrf, MassnahmeAANr, MassnahmeLfdNr, MassnahmeQuelleNr, MassnahmeJahr);
+		}
 
 		/// <summary>
 		/// Uses the same EMAW join as every column in this group, with the "TV" entry listed ahead
